Every time the menu or a duel scene loads, the scene builders allocate fresh copies of assets that never differ between loads: the two sound-button sprites, the four duel audio clips and one "Marker" sprite for every score marker. A duel load alone makes twenty marker sprites. Rematches and trips back to the menu repeat all of this, so each load produces short-lived garbage for nothing. Scene loads should reuse one instance of each such asset for the whole run, the way the editor has every reference point at a single asset. What Show prints and how the scenes behave must stay the same.

The builders registered with Host run inside RunFrame every time SceneManager.LoadScene names their scene. That happens on the first menu load, on every duel or co-op start, and on every return to the menu. Each run rebuilds the whole object tree, which is expected because those objects belong to the scene. But the builders also create asset objects whose content is fixed: BuildMenu makes new Sprite instances named "SoundOn" and "SoundOff", BuildDuel makes four new AudioClip instances named "Ready", "Steady", "Bang" and "Shoot", and MakeMarkers makes a separate Sprite named "Marker" for every marker it builds.

The marker rows make up most of this. MakeMarkers builds five markers per row, and BuildDuel asks for four rows in either mode. In co-op those are the Player1Marker to Player4Marker rows, and in a duel they are the single-player and multiplayer rows for two players. So every duel load allocates twenty Marker sprites that are identical apart from identity, plus four clips. A menu load adds two sprites. Over five rematches that comes to a hundred marker sprites and twenty clips, all of them garbage once the scene is replaced, and all carrying nothing but a name.

The cause is that these assets are created at the point of assignment. Nothing about them depends on the load, the mode or the player index. The file already handles comparable data differently. The portraits and skins are static readonly arrays built once from names, and every menu and duel load reuses them through portraits[i] and gc.allPlayerAnimatorSkins = skins. The unscored colour is also shared in the same way. The fixed sprites and clips should follow that pattern: make them once as static readonly fields next to portraits, skins and unscored, and have the builders assign those fields. This also fits the file's aim of wiring scenes "as the editor would". In the editor, every marker Image references the same sprite asset, and the GameController's clip slots reference single clip assets.

I considered a second option, which is to keep per-load creation and trim only MakeMarkers, for example by making one sprite per row. That still allocates on every load and leaves the clips and menu sprites as they are. Another option is a name-keyed lookup inside MakeImage so that the blank per-object sprites are shared too. However, each of those blanks is named after its own object, so they are not really duplicates. Sharing them would also need a dictionary and a new import for little gain, so I am leaving MakeImage's sprite ?? new Sprite fallback alone. MakeMarkers still passes a non-null sprite, so that fallback never runs for markers.

What Show prints depends only on names and colours. The shared fields keep the same names, "SoundOn", "SoundOff", "Marker", "Ready" and so on, and each marker still has its colour set to unscored individually, because colour belongs to the Image and not to the Sprite. A co-op load under the new code gives Player1Marker1 a sprite printed as Marker in brackets, followed by the grey colour, exactly as it does now. The only difference is that Player1Marker2 now holds the same Sprite reference. The comment in MakeMarkers says each marker has its own Marker sprite, which will no longer be true, so that comment needs to change.

There are edge cases to check. Sharing is safe only if nothing mutates these assets or depends on their identity. UIController most likely only recolours markers between defaultScoreColor and hasScoredColor and does not swap or rename their sprites. MenuController most likely swaps soundSprite between soundOn and soundOff by reference, which works as well with shared instances. GameController probably just hands its clips to SoundController to play. All of this still needs to be confirmed in those classes. I also need to check that Host does not destroy non-GameObject assets during a scene change, because a shared sprite must survive the replacement of the scene that last used it. Static initialisation order is not a concern, since the new fields depend on nothing else.

A test should load the duel scene twice through Scenes.Start and a rematch, and check that Show's output is identical for both loads and identical to the output before this change. It should also check that the markers of one row all reference one Sprite and that gc.bangClip is the same instance across loads.

Scenes.Start itself does not change, and the signatures of MakeImage and MakeMarkers stay the same. The entry point and the test harness both call only Scenes.Start, so they keep working unchanged.

@@ -45,6 +45,19 @@
     private static readonly Color unscored = new Color(0.5f, 0.5f, 0.5f);
 
     /// <summary>
+    /// Assets that every load of a scene uses unchanged. As in the editor, where each is a single
+    /// asset that every referencing object points at, they are made once here rather than on each
+    /// scene load. Show prints only their names, which are the same as before.
+    /// </summary>
+    private static readonly Sprite soundOnSprite = new Sprite { name = "SoundOn" };
+    private static readonly Sprite soundOffSprite = new Sprite { name = "SoundOff" };
+    private static readonly Sprite markerSprite = new Sprite { name = "Marker" };
+    private static readonly AudioClip readyClip = new AudioClip { name = "Ready" };
+    private static readonly AudioClip steadyClip = new AudioClip { name = "Steady" };
+    private static readonly AudioClip bangClip = new AudioClip { name = "Bang" };
+    private static readonly AudioClip shootClip = new AudioClip { name = "Shoot" };
+
+    /// <summary>
     /// Registers the scenes, makes the objects that live across scenes and loads the menu.
     /// </summary>
     public static void Start()
@@ -86,8 +99,8 @@
         menu.rounds = new[] { 1, 3, 5 };
 
         menu.mainPanel = Make("MainPanel");
-        menu.soundOn = new Sprite { name = "SoundOn" };
-        menu.soundOff = new Sprite { name = "SoundOff" };
+        menu.soundOn = soundOnSprite;
+        menu.soundOff = soundOffSprite;
         menu.soundSprite = MakeImage("SoundButton", menu.mainPanel);
 
         // Panels other than the main one start inactive, so Show lists none of their texts or
@@ -128,10 +141,11 @@
         GameController gc = controller.AddComponent<GameController>();
         gc.isCoOpMode = coop;
         gc.botdelayRange = 0.1f;
-        gc.readyClip = new AudioClip { name = "Ready" };
-        gc.steadyClip = new AudioClip { name = "Steady" };
-        gc.bangClip = new AudioClip { name = "Bang" };
-        gc.shootClip = new AudioClip { name = "Shoot" };
+        // The clips are shared by every duel load, so a rematch allocates none of them again.
+        gc.readyClip = readyClip;
+        gc.steadyClip = steadyClip;
+        gc.bangClip = bangClip;
+        gc.shootClip = shootClip;
         gc.rainEffect = Make("RainEffect", null, false);
         gc.fireEffect = Make("FireEffect", null, false);
         gc.quitPanel = Make("quitPanel", null, false);
@@ -265,11 +279,12 @@
     private static Image[] MakeMarkers(string name, GameObject parent)
     {
         // Each row has five markers, named with a suffix 1 to 5 (Player1Marker1 to
-        // Player1Marker5). Each has its own Marker sprite and starts grey.
+        // Player1Marker5). All share the one Marker sprite, as editor-built markers reference a
+        // single asset, and each starts grey through its own Image colour.
         Image[] markers = new Image[5];
         for (int i = 0; i < markers.Length; i++)
         {
-            markers[i] = MakeImage(name + (i + 1), parent, new Sprite { name = "Marker" });
+            markers[i] = MakeImage(name + (i + 1), parent, markerSprite);
             markers[i].color = unscored;
         }
         return markers;
